When a client learns the socket's mode from the network stream instead of switching locally, only the mode changes. The homunculus criteria keep whatever Id they had, so the socket can be in biomass mode while still pointing at a homunculus, or the reverse. A mode received from the stream should leave mode and criteria agreeing, as a local switch does, without touching the payload or the stream format.

The socket's mode and the Id in homunculusCriteria belong together. SwitchToBiomassSocket sets BiomassInletMode and copies biomasRef.Id into the criteria, and SwitchToHomunculusSocket ends by setting HomunculusDispenseMode and Id 9. The reading side of OnPhotonSerializeView is the exception: it turns the received byte into a SocketMode and assigns _socketMode, but never touches the criteria. A client that did not run the matching switch itself, most plausibly one that joined late, therefore ends up with a mode and criteria that contradict each other.

Suppose biomasRef.Id is 42 and a client sits in dispense mode with criteria Id 9. When byte 1 arrives, the present code moves it to BiomassInletMode and leaves the criteria at 9; with the new code the criteria become 42. In the other direction, a client in biomass mode with criteria 42 that receives byte 0 now returns to dispense mode but keeps 42, whereas it should end with 9. The criteria probably also feed the checks on what the socket accepts or spawns, so a stale Id is likely to matter beyond this component's own state.

I want the pairing stated once, so a small private method, ApplySocketMode, sets the mode and the Id that goes with it, and both local switches and the reader use it. Calling SwitchToBiomassSocket or SwitchToHomunculusSocket directly from the reader looks tempting but is wrong: the biomass switch also calls ClearPayload, and a client that is merely reading state should not empty the socket as a side effect. Keeping the payload handling in the public switches leaves them behaving as before. The biomass switch still changes the mode and criteria before clearing, and the homunculus switch still changes them last.

The reader applies the mode only when it differs from the current one. Without that condition, every received byte 0 would write Id 9 over the criteria, even on a socket that has never switched and may have been configured with another Id. It also avoids assigning the Id again for each repeated message. The cost is that a mismatch with an already equal mode is not repaired, but with all three paths going through the same method, this component no longer creates one. Byte 1 still means biomass and anything else still means dispense, so clients exchange exactly the same data. The shared method dereferences homunculusCriteria and biomasRef without a check, just as the switches already do, so the reader now relies on those references being configured too.

A test should feed byte 1 to a socket in dispense mode and expect biomass mode with biomasRef.Id in the criteria, then feed byte 0 and expect dispense mode with Id 9. It should also confirm that a repeated byte for the current mode leaves a custom criteria Id alone, and that receiving a mode does not by itself clear the payload. The two public switches deserve a check that they still give the same mode and Id.

@@ -117,9 +117,8 @@
     }
 
     public void SwitchToBiomassSocket() {
-      _socketMode = SocketMode.BiomassInletMode;
       // The criteria Id is taken from the biomass reference, and any payload is cleared.
-      homunculusCriteria.Id = biomasRef.Id;
+      ApplySocketMode(SocketMode.BiomassInletMode);
       CarryableHandler.ClearPayload();
     }
 
@@ -135,8 +134,23 @@
           break;
       }
 
-      _socketMode = SocketMode.HomunculusDispenseMode;
-      homunculusCriteria.Id = 9;
+      ApplySocketMode(SocketMode.HomunculusDispenseMode);
+    }
+
+    /// <summary>
+    /// Sets the mode together with the criteria Id that belongs to it. The payload and the
+    /// auto-dispense flag are left to the caller.
+    /// </summary>
+    private void ApplySocketMode(SocketMode mode) {
+      _socketMode = mode;
+      switch (mode) {
+        case SocketMode.BiomassInletMode:
+          homunculusCriteria.Id = biomasRef.Id;
+          break;
+        default:
+          homunculusCriteria.Id = 9;
+          break;
+      }
     }
 
     public override void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) {
@@ -156,10 +170,14 @@
       } else {
         var socketModeByte = (byte)stream.ReceiveNext();
         
-        _socketMode = socketModeByte switch {
+        var receivedMode = socketModeByte switch {
           1 => SocketMode.BiomassInletMode,
           _ => SocketMode.HomunculusDispenseMode,
         };
+        // The criteria must follow a mode learned from the stream. They are left alone while the
+        // mode is unchanged, so a configured criteria Id is not overwritten by every message.
+        if (receivedMode != _socketMode)
+          ApplySocketMode(receivedMode);
       }
     }
   }
